The network tests cover a name check that fails and then retries at once while the server is still unreachable. They never cover what happens when the user dismisses the error, the network comes back, and the user checks again on the same registration form. That recovery path is what real users hit after a dropped connection, so it should be covered through to a finished registration.

`NameCheckWithoutTheNetworkCanBeRetried` points `InternetServicesUri` at port 1 and sets `Ui.Answer = 1`, so the error box's second button retries. The retry's box then gets the first button, and the test ends with two identical "网络连接不正常，不能验证用户名，请检查网络配置。" messages. Neither that test nor `Register` covers this sequence on a single `UserRegistrationForm`: a failed check, the user giving up on the error box, the connection returning, and the same form checking again and registering. If the form never reread the address after a failed check, every existing test would still pass.

I want one more test that follows that path end to end. Other tests already switch `InternetServicesUri` in the middle of a test and expect the next call to use the new address, for example `UpdateCheckFindsTheNewerVersion`. So restoring `"127.0.0.1:" + this.net.Port` between two clicks should be enough to bring the network back.

For the first click I set `Ui.Answer = 0` explicitly. That answers the first button, which by the existing comment does not retry. I wait until exactly one message has arrived and `btnCheckUser` is enabled again, the retry test's wait condition with one message in place of two. I then assert that message's text.

After restoring the address, the test follows `Register`'s steps on the same form:
- click the check button and wait for it to be enabled again;
- assert that `sbpStatus` reads "检查通过，请继续注册！";
- fill both password boxes and click `btnRegUser`;
- wait for the form to hide.

Finishing with a registration, not just the status text, shows the form is fully usable again and did not merely repaint its status. `IsLoggedIn` on the main form closes the test, as in the registration test.

The name needs care. The server is shared across the fixture and keeps registered users, so the name must be unique, like the ones `Register` builds. I could reuse `Register` itself, but it creates its own form and clicks immediately. What matters here is that the recovering form is the same one that failed, so the test builds the name the same way and drives the form directly.

Only one message is asserted after the failure, on purpose. I do not know whether a successful check or registration adds message boxes, so the later steps check the status bar, the form's visibility and the login state instead.

With port 1, the first click now leaves `Ui.Messages.Count` at 1 with the network error text, and `btnCheckUser` is enabled. After switching to the stand-in's port, the same click leaves `sbpStatus` at "检查通过，请继续注册！". Registering with "secret" hides the form and logs the user in. Today none of this is exercised; afterwards a form that stays stuck after a network error makes the new test fail within `WaitFor`'s timeout.

@@ -191,6 +191,31 @@
 			Assert.IsTrue(Ui.WaitFor(delegate { return Ui.Messages.Count == 2 && Ui.Get<Button>(form, "btnCheckUser").Enabled; }));
 			Assert.AreEqual("网络连接不正常，不能验证用户名，请检查网络配置。", Ui.Messages[0]);
 			Assert.AreEqual(Ui.Messages[0], Ui.Messages[1]);
+		}
+
+		[Test]
+		public void NameCheckPassesOnTheSameFormOnceTheNetworkIsBack()
+		{
+			Home.Set("InternetServicesUri", "127.0.0.1:1");
+			// A unique name, because the shared server keeps the users of earlier tests.
+			string name = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			UserRegistrationForm form = this.RegistrationForm(name);
+			// Answer = 0 clicks the first button of the error box, which gives up without a retry.
+			Ui.Answer = 0;
+			Ui.Click(form, "btnCheckUser");
+			Assert.IsTrue(Ui.WaitFor(delegate { return Ui.Messages.Count == 1 && Ui.Get<Button>(form, "btnCheckUser").Enabled; }));
+			Assert.AreEqual("网络连接不正常，不能验证用户名，请检查网络配置。", Ui.LastMessage);
+
+			// With the server reachable again, the same form checks the name and registers it.
+			Home.Set("InternetServicesUri", "127.0.0.1:" + this.net.Port);
+			Ui.Click(form, "btnCheckUser");
+			Assert.IsTrue(Ui.WaitFor(delegate { return Ui.Get<Button>(form, "btnCheckUser").Enabled; }));
+			Assert.AreEqual("检查通过，请继续注册！", Ui.Get<StatusBarPanel>(this.main, "sbpStatus").Text);
+			Ui.Get<TextBox>(form, "txtPassWord").Text = "secret";
+			Ui.Get<TextBox>(form, "txtRePwd").Text = "secret";
+			Ui.Click(form, "btnRegUser");
+			Assert.IsTrue(Ui.WaitFor(delegate { return !form.Visible; }));
+			Assert.IsTrue(this.main.IsLoggedIn);
 		}
 
 		[Test]
